An invoice header and its body rows have no connection here. The header's Tprdis, Tdis, Tadis, Tvam and Todam are stored as given, so a header can go to the tax service disagreeing with its own rows, and nothing notices.

Let a header hold its rows, give their sums for those five decimals, take the sums over on request, and list every disagreement, including rows whose kh_for or factor differs from the header's. Taking over sums without any rows must fail rather than write zeros. Tbill stays the caller's job. Existing properties and plain assignment must behave exactly as today.

The two classes are plain holders. The comment at the top says so: neither holds a reference to the other, and nothing ties a body object to its header. The comment above Tprdis adds that no member sums the header decimals or checks them against the body objects, so agreement depends entirely on the code that fills both. That is an accurate account of a real gap, because these objects describe an invoice that is sent to a tax service.

The cause is structural. A header cannot check itself against rows it does not know, and a row only repeats kh_for and factor as separate values. Any check today has to be written by whoever happens to hold both the header and a matching collection of rows, and it has to be written again in each place that does so.

Take a header with Tvam set to 135 and two rows with Vam 90 and 45.5. Under the present code all three values read back as assigned and nothing relates them. With the new members, once both rows are added, SumBodies gives a Vam of 135.5, and FindMismatches returns an entry naming Tvam, with 135 as the header value, 135.5 as the body value and no row index. Calling FillTotalsFromBodies sets Tvam to 135.5, and the entry is gone from the next call.

The second kind of disagreement is a row that belongs elsewhere. If the header's factor is 12 and the second row's factor is 13, both values are simply stored today. FindMismatches now reports factor with 12, 13 and row index 1, counting from zero in the order of adding. I keep this separate from the sums, because a foreign row can be present even when the totals happen to match, and taking over the sums does not cure it.

I considered recalculating the totals inside the property setters or whenever a row is added. The header's own summary rules that out: setting one property never changes another. Callers fill members in any order, so a total assigned before the rows arrive would be overwritten silently. Summing therefore happens only when asked for, and AddBody touches no property at all.

For the same reason I do not refuse a row in AddBody when its kh_for or factor differs. A caller may well add the row first and fill those members afterwards, and a check at that moment would reject perfectly good use. The comparison belongs in FindMismatches, when the caller considers the invoice finished. A row that never gets its kh_for still reads 0 and is reported against a header with another value, which is right, because the two really do differ.

I pair only what the names support. Tprdis, Tdis, Tadis, Tvam and Todam each match a row decimal once the leading T is dropped. Tbill has no such counterpart, and Tsstam has no header total of matching name. It is tempting to tie those two together, but the code does not say so, and a wrong pairing would produce false reports or overwrite a correct figure. Both get a comment saying they are left out, so a caller who takes over the sums knows that Tbill still needs its own value.

The rows come back through GetBodies, a method rather than a property. The file imports System.Data.Linq, so these objects are probably filled by matching query columns to public properties, and a screen may also build its columns from them. A new public property holding a collection could surface in such places. A method keeps the set of public properties on both existing classes as it is. The returned list is a read-only view, so rows enter only through AddBody.

AddBody guards against the two inputs that would spoil the sums. A null row would fail later, far from the mistake, so it raises ArgumentNullException at once. Adding the same object twice would count it twice, so that raises ArgumentException. Neither row class nor header defines its own equality in what I add, and the test is meant to be one of identity: two separate rows with equal values are legitimate and both count. RemoveBody is there for corrections and returns whether the row was present.

A header without rows needs a decision in each operation. FindMismatches compares against sums of zero, so a header with a Tdis of 20 and no rows is reported, and a header of all zeros is not. FillTotalsFromBodies is different, because it writes. Called too early, it would replace five good totals with zeros, so it raises InvalidOperationException and leaves the header alone. It also completes the summing before it assigns anything, so an overflow while adding cannot leave the totals half replaced.

Comparison is exact, with no tolerance. Decimal equality goes by value, so 135.5 and 135.50 agree, while 135 and 135.5 do not. If some header totals are rounded before they reach this object, those will show up as differences. Whether that occurs still has to be checked where the values are filled. Each entry carries both values, so a caller who accepts small differences can apply its own limit, and I would rather not bury such a limit here.

The results need two small types. One carries the five sums and does not follow later changes to the rows; calling SumBodies again gives fresh figures. The other carries the member name, both values and a nullable row index, where null means that the entry concerns a total. Both expose getters only, and their filling members are internal, since outside code has no reason to build them. Keeping the entries as data rather than ready-made sentences leaves the wording to the screen or log that presents them.

Several comments stop being true and have to change along with the code: the opening one about no reference and no tie, the one above Tprdis about nothing summing or checking, and the one above the row's kh_for about nothing checking agreement. Namekh_for stays out of the comparison. It is descriptive text whose spelling can reasonably differ, and the two decimals already say whether the row matches, so its comment now states that it is not compared. The only import needed is System.Collections.Generic.

A test should pin down the 135 against 135.5 case before and after taking over the sums, and confirm that Tbill keeps its value throughout. It should also cover the foreign factor with its row index, totals reported ahead of rows, a row changed after it was added, the null and duplicate refusals, and the failure without rows leaving all five totals untouched. One last case should show that adding a row alone changes no header property, since that is the promise existing callers rely on.

@@ -1,14 +1,17 @@
 /*
  * Two plain, changeable data holders: one is named as the header view and one as the body view of
- * an invoice sent to a tax service, with one object per row. Each public property reads and writes
- * exactly one private field, with no checks, conversion or side effects, so a value you assign
- * comes back unchanged. Neither class holds a reference to the other, and nothing here ties a body
- * object to its header. Callers fill the members themselves, in any order. Members never set keep
+ * an invoice sent to a tax service, with one object per row. Each public property of the two reads
+ * and writes exactly one private field, with no checks, conversion or side effects, so a value you
+ * assign comes back unchanged. A body object holds no reference to a header. A header keeps the body
+ * objects that callers add to it, and on request it sums them or lists where they disagree with it;
+ * the two small read-only classes at the end carry those results.
+ * Callers fill the members themselves, in any order. Members never set keep
  * the type defaults: zero for int and decimal, and null for string and Nullable.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// Header object. All its properties are independent, so setting one never changes another, and
-	/// nothing is derived or recalculated on assignment.
+	/// nothing is derived or recalculated on assignment. Adding body objects changes no property
+	/// either; only FillTotalsFromBodies writes totals, and only when it is called.
 	/// </summary>
 	public class ViewHeadreSendInvoiceToGovTax
 	{
@@ -212,9 +216,10 @@
 		}
 
 		/// <summary>
-		/// This decimal and the ones that follow are stored as given. No member sums them or checks
-		/// them against the body objects' decimals, so any agreement between them depends entirely
-		/// on the code that fills both.
+		/// This decimal and the ones that follow are stored as given, and assigning one checks
+		/// nothing. Tprdis, Tdis, Tadis, Tvam and Todam each match the body decimal of the same
+		/// name without the leading T: FindMismatches compares them with the sums of the added
+		/// body objects, and FillTotalsFromBodies replaces them with those sums.
 		/// </summary>
 		private decimal _tprdis;
 		public decimal Tprdis
@@ -251,6 +256,10 @@
 			set { this._todam = value; }
 		}
 
+		/// <summary>
+		/// No body decimal has a matching name, so FindMismatches does not compare this one and
+		/// FillTotalsFromBodies leaves it alone. The caller sets it.
+		/// </summary>
 		private decimal _tbill;
 		public decimal Tbill
 		{
@@ -357,12 +366,120 @@
 			get { return this._parentFactorHeaderGovTaxID; }
 			set { this._parentFactorHeaderGovTaxID = value; }
 		}
+
+		/// <summary>
+		/// The body objects of this header, in the order they were added.
+		/// </summary>
+		private readonly List<ViewBodySendInvoiceToGovTax> _bodies = new List<ViewBodySendInvoiceToGovTax>();
+
+		/// <summary>
+		/// A method rather than a property, so code that walks the public properties of a header
+		/// still meets plain values only. The list is a read-only view; use AddBody and RemoveBody
+		/// to change it.
+		/// </summary>
+		public IList<ViewBodySendInvoiceToGovTax> GetBodies()
+		{
+			return this._bodies.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds one row. The same object is refused a second time, because it would be summed
+		/// twice; separate objects with equal values are fine. kh_for and factor are not compared
+		/// here, so they may still be filled after the call.
+		/// </summary>
+		public void AddBody(ViewBodySendInvoiceToGovTax body)
+		{
+			if (body == null)
+			{
+				throw new ArgumentNullException("body");
+			}
+			if (this._bodies.Contains(body))
+			{
+				throw new ArgumentException("The body object was already added to this header.", "body");
+			}
+			this._bodies.Add(body);
+		}
+
+		/// <summary>
+		/// Returns false when the object was not among the rows of this header.
+		/// </summary>
+		public bool RemoveBody(ViewBodySendInvoiceToGovTax body)
+		{
+			return this._bodies.Remove(body);
+		}
+
+		/// <summary>
+		/// Sums the rows as they are now. Every sum is 0 when there are no rows.
+		/// </summary>
+		public BodyTotalsSendInvoiceToGovTax SumBodies()
+		{
+			BodyTotalsSendInvoiceToGovTax totals = new BodyTotalsSendInvoiceToGovTax();
+			foreach (ViewBodySendInvoiceToGovTax body in this._bodies)
+			{
+				totals.Add(body);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Replaces Tprdis, Tdis, Tadis, Tvam and Todam with the sums of the rows. Without rows it
+		/// throws, because writing zeros over the totals would hide that the rows are missing.
+		/// </summary>
+		public void FillTotalsFromBodies()
+		{
+			if (this._bodies.Count == 0)
+			{
+				throw new InvalidOperationException("The header has no body objects to sum.");
+			}
+
+			BodyTotalsSendInvoiceToGovTax totals = this.SumBodies();
+			this.Tprdis = totals.Prdis;
+			this.Tdis = totals.Dis;
+			this.Tadis = totals.Adis;
+			this.Tvam = totals.Vam;
+			this.Todam = totals.Odam;
+		}
+
+		/// <summary>
+		/// Lists every disagreement between this header and its rows: first the five totals, then
+		/// kh_for and factor of each row. The list is empty when all agree. Values are compared
+		/// exactly, so a total that was rounded on its own is listed too.
+		/// </summary>
+		public List<MismatchSendInvoiceToGovTax> FindMismatches()
+		{
+			List<MismatchSendInvoiceToGovTax> found = new List<MismatchSendInvoiceToGovTax>();
+
+			BodyTotalsSendInvoiceToGovTax totals = this.SumBodies();
+			AddIfDifferent(found, "Tprdis", this.Tprdis, totals.Prdis, null);
+			AddIfDifferent(found, "Tdis", this.Tdis, totals.Dis, null);
+			AddIfDifferent(found, "Tadis", this.Tadis, totals.Adis, null);
+			AddIfDifferent(found, "Tvam", this.Tvam, totals.Vam, null);
+			AddIfDifferent(found, "Todam", this.Todam, totals.Odam, null);
+
+			for (int i = 0; i < this._bodies.Count; i++)
+			{
+				AddIfDifferent(found, "kh_for", this.kh_for, this._bodies[i].kh_for, i);
+				AddIfDifferent(found, "factor", this.factor, this._bodies[i].factor, i);
+			}
+
+			return found;
+		}
+
+		private static void AddIfDifferent(List<MismatchSendInvoiceToGovTax> found, string memberName,
+			decimal headreValue, decimal bodyValue, Nullable<int> bodyIndex)
+		{
+			if (headreValue != bodyValue)
+			{
+				found.Add(new MismatchSendInvoiceToGovTax(memberName, headreValue, bodyValue, bodyIndex));
+			}
+		}
 	}
 
 
 	/// <summary>
 	/// Body object, one per line row. Most members are plain decimals that read 0 when unset, mixed
-	/// with a few string and int members.
+	/// with a few string and int members. A header it was added to reads it afresh on each request,
+	/// so later changes to the row count in the next sum.
 	/// </summary>
 	public class ViewBodySendInvoiceToGovTax
 	{
@@ -434,6 +551,10 @@
 			set { this._fee = value; }
 		}
 
+		/// <summary>
+		/// Prdis, Dis, Adis, Vam and Odam are the decimals that a header sums over its rows. Vra
+		/// and Odr stand among them but are not summed, as the header has no matching total.
+		/// </summary>
 		private decimal _prdis;
 		public decimal	Prdis
 		{
@@ -483,6 +604,9 @@
 			set { this._odam = value; }
 		}
 
+		/// <summary>
+		/// Not summed by the header, which has no total of a matching name.
+		/// </summary>
 		private decimal _tsstam;
 		public decimal	Tsstam
 		{
@@ -524,8 +648,9 @@
 
 		/// <summary>
 		/// kh_for, factor and Namekh_for repeat header members by name and type but are separate
-		/// fields filled on their own. Changing a header object does not update them, and nothing
-		/// checks that the two agree.
+		/// fields filled on their own. Changing a header object does not update them. The header's
+		/// FindMismatches lists a kh_for or factor that differs from its own; Namekh_for is text
+		/// and is not compared.
 		/// </summary>
 		private decimal _kh_for;
 		public decimal	kh_for
@@ -549,4 +674,105 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Sums over the rows of one header, named after the body decimals they add up. The values are
+	/// those at the time of the SumBodies call and do not follow later changes to the rows.
+	/// </summary>
+	public class BodyTotalsSendInvoiceToGovTax
+	{
+
+		internal BodyTotalsSendInvoiceToGovTax()
+		{
+		}
+
+		private decimal _prdis;
+		public decimal Prdis
+		{
+			get { return this._prdis; }
+		}
+
+		private decimal _dis;
+		public decimal Dis
+		{
+			get { return this._dis; }
+		}
+
+		private decimal _adis;
+		public decimal Adis
+		{
+			get { return this._adis; }
+		}
+
+		private decimal _vam;
+		public decimal Vam
+		{
+			get { return this._vam; }
+		}
+
+		private decimal _odam;
+		public decimal Odam
+		{
+			get { return this._odam; }
+		}
+
+		internal void Add(ViewBodySendInvoiceToGovTax body)
+		{
+			this._prdis += body.Prdis;
+			this._dis += body.Dis;
+			this._adis += body.Adis;
+			this._vam += body.Vam;
+			this._odam += body.Odam;
+		}
+	}
+
+
+	/// <summary>
+	/// One disagreement between a header and its rows, as listed by FindMismatches.
+	/// </summary>
+	public class MismatchSendInvoiceToGovTax
+	{
+
+		internal MismatchSendInvoiceToGovTax(string memberName, decimal headreValue, decimal bodyValue, Nullable<int> bodyIndex)
+		{
+			this._memberName = memberName;
+			this._headreValue = headreValue;
+			this._bodyValue = bodyValue;
+			this._bodyIndex = bodyIndex;
+		}
+
+		/// <summary>
+		/// The name of the header property, spelled exactly as it is declared.
+		/// </summary>
+		private readonly string _memberName;
+		public string MemberName
+		{
+			get { return this._memberName; }
+		}
+
+		private readonly decimal _headreValue;
+		public decimal HeadreValue
+		{
+			get { return this._headreValue; }
+		}
+
+		/// <summary>
+		/// The sum over all rows for a total, or the value of the single row otherwise.
+		/// </summary>
+		private readonly decimal _bodyValue;
+		public decimal BodyValue
+		{
+			get { return this._bodyValue; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the row in GetBodies, or null when a total disagrees.
+		/// </summary>
+		private readonly Nullable<int> _bodyIndex;
+		public Nullable<int> BodyIndex
+		{
+			get { return this._bodyIndex; }
+		}
+	}
+
 }
